Numbers saved as element attributes depend on the regional settings of the machine that saves them. Under a culture whose minus sign is not the ordinary hyphen, negative integers and single values are stored with that other character, and so are negative exponents. A single value also keeps a foreign decimal symbol whenever the current culture and the profile's system symbol disagree. A finite number should be stored as the same text everywhere, with plain signs and the standard decimal symbol, so that a saved file can be read on another machine. Infinities and NaN stay as they are.

The class promises to write properties in the form `PropertiesReader` reads back, so the text of a number is part of a storage format. Yet `SetInt32` calls `value.ToString()` with no format provider, and `SetSingle` starts from the same kind of call. Both therefore take their symbols from the current culture. The only correction applied is in `SetSingle`, which swaps the decimal symbol. Nothing deals with the signs.

That matters because the minus sign is culture data, not a constant. With the culture data that newer .NET runtimes use, Swedish has U+2212 as its negative sign, which looks like a hyphen but is another character. Under such a culture `SetInt32("errorLocation", -1)` stores U+2212 followed by 1. An evaluable region passes its `ErrorTerm` under exactly that name, and a negative value there probably means that no term is at fault, so negative integers are likely to be ordinary data.

`SetSingle` has the same trouble with its sign, and also in the exponent: 0.00001f formats as 1E-05, where the character before 05 is again the culture's negative sign. A large value such as 1E+10 takes the positive sign from the culture as well, and some cultures put an invisible direction mark in front of it.

The decimal symbol has a subtler weakness. The formatting uses the separator of the current culture, while the replacement looks for `GlobalProfile.DecimalSymbolSystem`. These are two sources for one fact, and the result is right only while they agree. Suppose the standard symbol is a point, the current culture writes a comma, and the profile's system symbol is a point. Then -2.5f is formatted with a comma, the replacement finds no point to act on, and the comma goes into the file. I don't know that the two drift apart in practice, but a culture set on one thread would be enough.

For integers the remedy is direct: formatting with `CultureInfo.InvariantCulture` gives a plain hyphen, so -1 becomes "-1" under any culture, and non-negative values come out as they do now. For singles I prefer to hand the formatter the right symbols at the start instead of repairing its output. A number format with the standard decimal symbol and plain signs turns -2.5f into "-2.5" in the example above, whatever the culture or the profile's system symbol says. Adding more `Replace` calls for the signs would keep the dependence on two sources agreeing, so I reject that.

Using the invariant culture for singles too looks simpler, but it also changes the words for infinity and NaN. A reader that parses with the current culture, which is probably what the replacement scheme implies, might then fail to recognise "Infinity" where the culture expects its own symbol. So I start from a copy of the current number format and override just the decimal separator and the two signs. Non-finite values keep the culture's symbols. That leaves them tied to the machine, which is a separate question to settle together with the reader, and the comment on the helper says so.

The format is built on each call to `SetSingle`. A static copy would freeze whichever culture happened to be current first, and so could alter the non-finite symbols later. It would also read `GlobalProfile` at type initialisation, earlier than today. A clone per stored single is a small cost next to writing XML. The `ToString()` on `DecimalSymbolStandard` simply ensures that the separator property receives a string.

I leave precision alone: the default format of `Single` still decides how many digits are written, since changing that is a different decision about stored data. `SetBoolean` needs nothing either, because lowercasing "True" and "False" involves no letter that cultures treat differently. Method names and signatures stay the same, so existing calls compile unchanged. On the reading side it is worth checking that a plain hyphen is accepted under every supported culture. It already has to be for files saved under cultures that use the hyphen, so this asks for nothing new.

A test should set the current culture to a clone whose number format has U+2212 as the negative sign and a comma as separator, write -1, -2.5f and 0.00001f, and compare the attributes with the text expected under the invariant culture, using the standard decimal symbol. Setting the sign explicitly on the clone keeps the test independent of the culture data installed. A further case should pin that positive infinity still comes out as the current culture's own symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TalviMex.Manager;
 using System.Xml;
 
@@ -8,8 +9,22 @@
     /// Properties writer: writes properties as attributes of the element the XML writer is in,
     /// in the form <see cref="PropertiesReader"/> reads them back.
     /// </summary>
+    /// <remarks>
+    /// Finite numbers are written as the same text under every culture, so that a file
+    /// saved on one machine can be read on another.
+    /// </remarks>
     public class PropertiesWriter
     {
+        /// <summary>
+        /// Negative sign of stored numbers and exponents.
+        /// </summary>
+        private const string NegativeSign = "-";
+
+        /// <summary>
+        /// Positive sign of stored exponents.
+        /// </summary>
+        private const string PositiveSign = "+";
+
         private readonly XmlWriter writer;
 
         /// <summary>
@@ -48,23 +63,23 @@
         }
 
         /// <summary>
-        /// Sets integer value.
+        /// Sets integer value, written independently of the current culture.
         /// </summary>
         /// <param name="name">Property name.</param>
         /// <param name="value">Value.</param>
         public void SetInt32(string name, int value)
         {
-            SetString(name, value.ToString());
+            SetString(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// Sets single value, written with the standard decimal symbol.
+        /// Sets single value, written with the standard decimal symbol and plain signs.
         /// </summary>
         /// <param name="name">Property name.</param>
         /// <param name="value">Value.</param>
         public void SetSingle(string name, Single value)
         {
-            SetString(name, value.ToString().Replace(GlobalProfile.DecimalSymbolSystem, GlobalProfile.DecimalSymbolStandard));
+            SetString(name, value.ToString(CreateSingleFormat()));
         }
 
         /// <summary>
@@ -76,5 +91,19 @@
         {
             SetString(name, value.ToString().ToLower());
         }
+
+        /// <summary>
+        /// Creates the number format of stored single values. Only the decimal symbol and the signs
+        /// are fixed; infinities and NaN keep the symbols of the current culture.
+        /// </summary>
+        /// <returns>Number format.</returns>
+        private static NumberFormatInfo CreateSingleFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalSeparator = GlobalProfile.DecimalSymbolStandard.ToString();
+            format.NegativeSign = NegativeSign;
+            format.PositiveSign = PositiveSign;
+            return format;
+        }
     }
 }
